HexControl checks its public inputs only with Debug.Assert, and those checks vanish in release builds. A call to SetStream with data shorter than the given length fails halfway through copying and leaves the control inconsistent. A selection that runs past the end of the buffer, or a GetByte outside it, fails later with a bare index error, often while painting and far from the real mistake.

Invalid arguments to SetStream, SelectRegion, GetByte and SetFont should be rejected at once in every build. The exception should name the argument and give the values involved. A rejected SetStream should leave the previously loaded data untouched.

Today SetStream, SelectRegion and GetByte guard their arguments with Debug.Assert and nothing else. In a release build those lines compile away. The control then simply trusts its caller, and every later failure is an IndexOutOfRangeException or NullReferenceException with no hint of which argument was wrong.

SetStream is the worst case. It first throws away the old buffer with `_stream = new byte[length]`. Then it copies `data[i]` in a loop, and only after the loop does it set `_length`. Suppose a control already holds 40 bytes and someone calls SetStream with a 10-byte array and length 20. The new 20-byte `_stream` is in place, the copy throws at i = 10, and `_length` is still 40. Any later repaint probably walks rows up to byte 39 of a 20-byte array and throws from inside painting.

With the new lines, the three checks run before anything is touched: data must not be null, length must be positive, and length must not exceed `data.Length`. The same call throws ArgumentOutOfRangeException for "length", with the value 20 and the message "SetStream length exceeds the 10 bytes in data." The old 40-byte buffer and its `_length` stay as they were. The null check comes first because the length check reads `data.Length`. The positive-length check keeps the intent of the old `length != 0` assert and also catches negative lengths, which would otherwise fail in the array allocation with an unrelated message.

SelectRegion stores `_selected_offset` and `_selected_length`, moves the scroll bar and invalidates without validating anything in release. Take a 120-byte stream and SelectRegion(…, 100, 50). Today the call succeeds, and the selection drawing probably reads past byte 119 on the next paint. With the new lines it throws ArgumentOutOfRangeException for "size", with the message "SelectRegion range 0x64 + 0x32 runs past the end of the 120 byte stream." The hex form matches how the tooltip text in the same method already shows offset and size. I also reject a negative size, which the old asserts never covered. I test the end as `size > _length - offset` only after offset is known to be non-negative, so very large offset and size values cannot overflow the sum and slip through. A call with offset 0 and size 0 before any stream is loaded still passes, just as it does today in release.

GetByte gets the same treatment. An offset below zero or at or beyond `_length` now throws ArgumentOutOfRangeException that names "offset" and the stream length. Today a negative offset gives IndexOutOfRangeException, and so does an offset past the end. The Viewer reads bytes inside a selected node's range, so its valid calls are unaffected.

SetFont passes `font_size` straight to the Font constructor as a pixel size. A zero or negative value already fails there, but the message talks about an internal parameter name rather than `font_size`. I check for a positive size first and throw ArgumentOutOfRangeException, which derives from ArgumentException. Code that catches the old failure type therefore keeps working, and the parameter doc now states the unit and the limit.

I considered keeping the asserts alongside the new throws, but in debug builds the assert would fire first and tests could never observe the exception. Clamping bad ranges silently is also worse. The Viewer feeds SelectRegion from parsed format nodes, so a wrong size there is a parser bug that should surface, not be hidden behind a shortened highlight. The SetStream doc comment currently says data "must hold at least length bytes", so I update it to say what happens when that is broken.

Tests should pin down several things. SetStream with short data throws and GetByte still returns the earlier bytes. SetStream with a null array or a zero length throws. SelectRegion past the end, or with a negative size, throws ArgumentOutOfRangeException naming the right parameter. GetByte(-1) and GetByte(length) both throw. SetFont with size 0 throws. The existing happy-path calls, such as SetStream(data, data.Length) and in-range selections, must continue to behave exactly as before.

@@ -242,12 +242,22 @@
 
 		/// <summary>
 		/// Copies the first length bytes, so typed edits change the copy and never the caller's
-		/// array; data must hold at least length bytes.
+		/// array. Throws ArgumentNullException when data is null and ArgumentOutOfRangeException
+		/// when length is not positive or exceeds data.Length; the current stream is then kept.
 		/// </summary>
 		public void SetStream(byte[] data,int length)
 		{
-			Debug.Assert(length != 0);			
-			Debug.Assert(data != null);
+			if(data == null){
+				throw new ArgumentNullException("data","SetStream needs a byte array to display.");
+			}
+			if(length <= 0){
+				throw new ArgumentOutOfRangeException("length",length,
+					"SetStream needs a positive length; an empty stream cannot be shown.");
+			}
+			if(length > data.Length){
+				throw new ArgumentOutOfRangeException("length",length,
+					"SetStream length exceeds the "+data.Length+" bytes in data.");
+			}
 
 			if(_stream != null)	_stream = null;
 			_stream = new byte[length];
@@ -291,8 +301,19 @@
 		public void SelectRegion(string path,string name,string comment,
 			int offset,int size)
 		{
-			Debug.Assert((offset + size) <= _length);
-			Debug.Assert((offset >= 0));
+			if(offset < 0){
+				throw new ArgumentOutOfRangeException("offset",offset,
+					"SelectRegion offset must not be negative.");
+			}
+			if(size < 0){
+				throw new ArgumentOutOfRangeException("size",size,
+					"SelectRegion size must not be negative.");
+			}
+			if(size > _length - offset){
+				throw new ArgumentOutOfRangeException("size",size,
+					"SelectRegion range 0x"+offset.ToString("X")+" + 0x"+size.ToString("X")+
+					" runs past the end of the "+_length+" byte stream.");
+			}
 
 			_selected_offset = offset;
 			_selected_length = size;
@@ -337,8 +358,12 @@
 		/// Set font to use in the control.
 		/// </summary>
 		/// <param name="fontname">font name</param>
-		/// <param name="font_size">font size</param>
+		/// <param name="font_size">font size in pixels; must be positive</param>
 		public void SetFont(string fontname,int font_size){
+			if(font_size <= 0){
+				throw new ArgumentOutOfRangeException("font_size",font_size,
+					"SetFont needs a positive pixel size.");
+			}
 			_font = new System.Drawing.Font(
 				fontname,
 				font_size,
@@ -865,7 +890,10 @@
 		}
 
 		public byte GetByte(int offset){			
-			Debug.Assert((offset < _length));
+			if(offset < 0 || offset >= _length){
+				throw new ArgumentOutOfRangeException("offset",offset,
+					"GetByte offset must lie within the "+_length+" byte stream.");
+			}
 
 			// Reads the internal copy, so typed edits are included.
 			return _stream[offset];
